When a player picks a skill in a dungeon battle without enough power and chooses recovery in the popup that follows, the popup closes and nothing else happens. The skill they asked for is forgotten. They have to pick it again, with no sign of when the recovery has gone through, and picking too early brings the same popup back.

Once the recovery succeeds, the skill that led to it should be used without a second pick. If the player has moved on in the meantime, by cancelling, picking again or pressing give-up, it must not fire.

Picking a skill lands in OnDecidePlayerSkill, which notifies the tutorial service and then compares playerSkill.cost with engine.user.status.vitality. When the cost is higher, it calls ShowLackPlayerPowerPopup and returns. That popup takes no argument, so the chosen skill is lost at that point. Its recovery handler removes the popup and sends RecoverVitality(5) with null in place of a callback, so nothing in this flow learns that the request has been answered.

Take a skill that costs 3 and a player with 1 vitality. Today 3 > 1 shows the popup, recovery sends the request, and the flow ends there even if vitality then stands at 6. A second pick is needed, and if it comes before the new value arrives, 3 > 1 holds again and the popup returns. With the new behaviour the answer to the request triggers another look at the same skill: 3 > 6 is false, so the skill is used straight away. A skill costing 1 with 1 vitality never enters this path, before or after, because 1 > 1 is false.

The popup therefore has to know the skill, and the request needs a callback. Calling OnDecidePlayerSkill again from that callback is tempting, but it is wrong for two reasons. It would report a second click to the tutorial service for a single tap, and it would reopen the popup if vitality still looked too low. I would rather move the part that actually uses the skill into its own method, UsePlayerSkill, and have both the direct pick and the recovered one go through it. Closing the list, invoking the skill and resetting the give-up button keep their order there, and the tutorial rule about calling Play applies to both.

The request takes time, and the skill list is not closed while it runs, so the player can act before the answer comes. Capturing the skill in the callback alone would let an old answer fire a skill the player has abandoned. I keep the awaited skill in a field, m_pendingPlayerSkill, set just before the request goes out, and the callback does nothing unless the field still holds the same skill. Setting it before the call also keeps things correct should the callback ever run immediately.

Three actions withdraw the wait. Cancelling the list clears the field before the battle resumes. A new pick clears it first, so an answer cannot use the earlier skill while a fresh popup is open or after a different skill has gone ahead. Pressing give-up clears it too, since a skill going off behind the give-up popup would be worse than having to pick again. I have not established whether that button can be pressed while the list is open, but clearing the field there is harmless either way.

The callback compares cost and vitality again instead of trusting that the recovery was enough. I expect the user's status to be refreshed from the response before the callback runs, but that still has to be checked against the RPC layer. If the value is still 1 for a skill costing 3, the skill is not used and the list stays as it is, which is what the player gets today. I deliberately do not show the popup again in that case, because it would invite a second recovery when the first may only be late to register.

The request itself keeps its argument of 5, and the popup's buy and cancel choices behave as before. A player who buys something from the popup still has to choose recovery or pick again, since only recovery sends the request whose answer I can wait for. The comment saying that nothing waits for the request stops being true, so it has to be replaced.

A test should pin down that a successful recovery uses the chosen skill exactly once and reports only one click to the tutorial service. It should also hold the answer back and check that cancelling, picking another skill or pressing give-up each prevents the use. A last case should answer with vitality still below the cost and expect neither a skill nor a new popup.

@@ -101,6 +101,12 @@
 		string bgm = "";
 		string m_backGround = "";
 
+		/// <summary>
+		/// Skill to use once the vitality recovery requested for it succeeds; null when no skill
+		/// is waiting.
+		/// </summary>
+		Models.PlayerSkill m_pendingPlayerSkill;
+
 		public DungeonBattleEngine battleEngine
 		{
 			get
@@ -409,6 +415,8 @@
 
 		private void OnClickGiveupButton()
 		{
+			// A skill still waiting for recovery must not go off behind the give-up popup.
+			m_pendingPlayerSkill = null;
 			// A running battle pauses lazily and shows the popup from the pause callback. Before
 			// the battle has started, it pauses at once.
 			if( battleEngine.isBattleStarted )
@@ -495,13 +503,21 @@
 		{
 			var gmt = Container.Get<TutorialService>();
 			gmt.OnClick();
+			// A new pick replaces any skill that is still waiting for recovery.
+			m_pendingPlayerSkill = null;
 			// パワーが足りなかったらpopup表示しreturn
 			if (playerSkill.cost > engine.user.status.vitality)
 			{
-				ShowLackPlayerPowerPopup();
+				ShowLackPlayerPowerPopup(playerSkill);
 				return;
 			}
 
+			UsePlayerSkill(playerSkill);
+		}
+
+		private void UsePlayerSkill(Models.PlayerSkill playerSkill)
+		{
+			var gmt = Container.Get<TutorialService>();
 			view.playerSkillUI.ClosePlayerSkillList(true);
 			battleEngine.InvokeDungeonPlayerSkill(playerSkill);
 			battleEngine.giveupButton.Reset();
@@ -515,11 +531,30 @@
 
 		private void OnCancelPlayerSkill()
 		{
+			m_pendingPlayerSkill = null;
 			view.playerSkillUI.ClosePlayerSkillList(false);
 			battleEngine.Resume();
 		}
 
-		private void ShowLackPlayerPowerPopup()
+		/// <summary>
+		/// Uses the skill a recovery was requested for, unless the player has moved on since. If
+		/// vitality is still too low, the skill list is simply left open.
+		/// </summary>
+		private void OnVitalityRecovered(Models.PlayerSkill playerSkill)
+		{
+			if (m_pendingPlayerSkill != playerSkill)
+			{
+				return;
+			}
+			m_pendingPlayerSkill = null;
+			if (playerSkill.cost > engine.user.status.vitality)
+			{
+				return;
+			}
+			UsePlayerSkill(playerSkill);
+		}
+
+		private void ShowLackPlayerPowerPopup(Models.PlayerSkill playerSkill)
 		{
 			dispatcher.AddPopupAction<BattlePlayerPowerPopupAction>(null, (Core.Action _) =>
 			{
@@ -535,9 +570,13 @@
 				action.RecoveryEvent += () =>
 				{
 					dispatcher.RemoveAction<BattlePlayerPowerPopupAction>();
-					// Sends the recovery request with no callback, so nothing here waits for it or
-					// refreshes vitality.
-					engine.rpc.Call(Commands.Quest.RecoverVitality(5), null);
+					// The skill that led here is used from the callback, once the recovery request
+					// has been answered.
+					m_pendingPlayerSkill = playerSkill;
+					engine.rpc.Call(Commands.Quest.RecoverVitality(5), (JsonObject result) =>
+					{
+						OnVitalityRecovered(playerSkill);
+					});
 				};
 			});
 		}
